The complement tests only ever build two fuel concepts or two local tax lines. The generator's busiest path is the one that appends many repeated nodes and writes each of them into the cadena original before sealing, and that path is never checked at real statement sizes. A loss, a duplicate or a reordering that only shows up on long documents would therefore go unnoticed, and any work to speed that path up has nothing to check it against. We need cases that seal large repeated complements and require the whole result to be exact.

Today every complement test adds at most two of each child node. EstadoDeCuentaCombustible12 adds two concepts with one traslado each, and ImpuestosLocales adds two retentions and two transfers. Verificar then checks a few runs with Assert.Contains, compares the stored cadena with one rebuilt from the Xml, and validates the seal. That proves the shape of each complement. It says nothing about the case where a fuel statement or a local tax block carries a hundred entries.

That case is where most of the generator's work goes. Each agregar call has to find where its node belongs, and each node becomes another run in the cadena original that the seal covers. Long complements are also where a rewrite meant to make appending or cadena building cheaper would most likely break. A node could be lost, written twice or moved out of order. Two-node tests hardly exercise any of that.

I want two volume cases that push the repeated-node path hard and then pin the result exactly, so the path can be tuned safely. I use a single constant, Muchos, set to 100, so both tests share one size and the expected totals can be stated in the comments. I do not add a timing assertion. It would be flaky across machines, and the real worth lies in proving that a long document comes out complete, ordered and correctly sealed.

For the fuel statement, the new test loops from 1 to Muchos. Each pass adds one concept with ID "ID" + i, 10 units at 10 each and an importe of 100, and then a traslado of IVA at 0.16 for 16. The header gets Muchos * 100 and Muchos * 116, which for 100 are 10000 and 11600. Those are int expressions, just as the existing test passes the int literals 200 and 232. The formatting rules come from the existing expected run: quantities with three decimals, amounts with two, rates with six. So for i = 1 the run is ID1|2026-11-30T08:00:00|EKU9003173C9|EST01|10.000|3|LTR|Magna|F1|10.000|100.00|IVA|0.160000|16.00|, and the header run is |1.2|Tarjeta|0123456789|10000.00|11600.00|.

I do not assert fragments. I build the whole expected complement as one string: the header, then the hundred concept runs in order, then a final pipe, because the complement closes the cadena with || as the ImpuestosLocales test already shows. One Contains over that string fails on any dropped, repeated or swapped concept, since the IDs differ. The count of ecc12:Traslados is also pinned at Muchos, which matches the existing test's one wrapper per concept.

For local taxes, the second test adds Muchos retentions of ISN at rate 1 for 10, and then Muchos transfers of ISH at rate 3 for 30. The declared totals are Muchos * 10 and Muchos * 30, so 1000 and 3000. The expected run is |1.0|1000.00|3000.00|, then a hundred copies of ISN|1.00|10.00|, then a hundred copies of ISH|3.00|30.00|, then the closing pipe. That follows the retentions-before-transfers order the existing case asserts. I also assert that the one implocal:ImpuestosLocales element has 2 * Muchos children. XmlDocument.LoadXml does not keep whitespace nodes by default, so each child is a real element. This catches the generator splitting the block or nesting lines wrongly.

To build those long expected strings I add a small helper, Secuencia. It takes a count and a function of the index, and appends each run to a StringBuilder, with the index running from 1 to the count in order. The ImpuestosLocales runs ignore the index, and the fuel runs use it for the ID. This needs using System.Text, which I place before System.Xml to keep the imports sorted. A plain string concatenation in a loop would work too. But StringBuilder is the natural tool here, and a lambda keeps each expected run on one readable line next to the call that produces it.

I considered raising volume by looping inside the existing tests. That would change what they assert and blur their two-node expectations, which document the exact formats. Separate tests keep the small cases as readable specifications, and add the large ones as a guard. I also considered a volume case for a concept-level complement through FacturaConcepto. But that helper fixes the concept totals, and only one ComplementoConcepto fits per concept, so it does not stress the repeated-node path in the same way.

Edge cases I rely on: IDs are unique per concept, as the existing test's ID1 and ID2 suggest, and repeating the same impuesto name across local lines is only data, not a key. Verificar still runs its full check on these documents: no error, the node under cfdi:Complemento, the stored cadena equal to the one rebuilt by a fresh GeneraCFDI, and a valid seal over it. So the hundred-node cadena is checked both against my expectation and against the generator's own rebuild. The existing tests, their messages and their error cases stay as they are. Nothing about Sellar, Factura or Error changes.

@@ -7,6 +7,7 @@
  * invoice to Error, which expects a code, an exact message and no Xml.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -20,6 +21,11 @@
         /// Gln is reused for several Detallista parties and the first Customs entry.
         /// </summary>
         const string Gln = "7501234567890";
+
+        /// <summary>
+        /// Node count for the volume cases; the expected totals below are written for 100.
+        /// </summary>
+        const int Muchos = 100;
 
         /// <summary>
         /// Signs with the key file and Comun.Clave; the tests expect failures in CodigoError and
@@ -95,6 +101,15 @@
             Assert.Equal("", cfdi.Xml ?? "");
         }
 
+        //Las corridas de la cadena para cada número de 1 a veces, en orden
+        static string Secuencia(int veces, Func<int, string> corrida)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= veces; i++)
+                sb.Append(corrida(i));
+            return sb.ToString();
+        }
+
         [Fact]
         public void EstadoDeCuentaCombustible12()
         {
@@ -125,6 +140,26 @@
         }
 
         [Fact]
+        public void EstadoDeCuentaCombustible12ConMuchosConceptos()
+        {
+            GeneraCFDI cfdi = Factura(c =>
+            {
+                // Muchos concepts of 100 each give a subtotal of 10000 and, with 16 of IVA on each, a total of 11600.
+                c.agregarEstadoCuentaCombustible12("Tarjeta", "0123456789", Muchos * 100, Muchos * 116);
+                for (int i = 1; i <= Muchos; i++)
+                {
+                    c.agregarConceptoEstadoCuentaCombustible("ID" + i, "2026-11-30T08:00:00", "EKU9003173C9", "EST01", 10, "3", "LTR", "Magna", "F1", 10, 100);
+                    c.agregarTrasladoEstadoCuentaCombustible("IVA", 0.16, 16);
+                }
+            });
+            // The whole complement is one run, so a dropped, repeated or reordered concept fails.
+            XmlDocument doc = Verificar(cfdi, "cfdi:Complemento", "ecc12:EstadoDeCuentaCombustible",
+                "|1.2|Tarjeta|0123456789|10000.00|11600.00|" +
+                Secuencia(Muchos, i => "ID" + i + "|2026-11-30T08:00:00|EKU9003173C9|EST01|10.000|3|LTR|Magna|F1|10.000|100.00|IVA|0.160000|16.00|") + "|");
+            Assert.Equal(Muchos, doc.GetElementsByTagName("ecc12:Traslados").Count);
+        }
+
+        [Fact]
         public void ConsumoDeCombustibles()
         {
             GeneraCFDI cfdi = Factura(c =>
@@ -192,6 +227,24 @@
             mal.agregarTrasladosLocales("ISH", 3, 30);
             // A local transfer with no ImpuestosLocales before it gives 512.
             Error(mal, 512, "Error de secuencia: El nodo Traslado Local sólo va debajo del nodo Docto Impuestos");
+        }
+
+        [Fact]
+        public void ImpuestosLocalesConMuchasLineas()
+        {
+            GeneraCFDI cfdi = Factura(c =>
+            {
+                // Muchos lines of 10 retained and 30 transferred give totals of 1000 and 3000.
+                c.agregarImpuestosLocales("1.0", Muchos * 10, Muchos * 30);
+                for (int i = 0; i < Muchos; i++)
+                    c.agregarRetencionesLocales("ISN", 1, 10);
+                for (int i = 0; i < Muchos; i++)
+                    c.agregarTrasladosLocales("ISH", 3, 30);
+            });
+            XmlDocument doc = Verificar(cfdi, "cfdi:Complemento", "implocal:ImpuestosLocales",
+                "|1.0|1000.00|3000.00|" + Secuencia(Muchos, i => "ISN|1.00|10.00|") + Secuencia(Muchos, i => "ISH|3.00|30.00|") + "|");
+            // Every retention and transfer is a direct child of the one ImpuestosLocales node.
+            Assert.Equal(2 * Muchos, doc.GetElementsByTagName("implocal:ImpuestosLocales")[0].ChildNodes.Count);
         }
 
         [Fact]
